Saving a copy of a file through the file dialog on this form fails when the chosen file already exists. The copy call has no way to replace a file, so it throws IOException even if the user has just agreed to replace it. We want a save in which the user is asked about an existing file, on top of the form, and a yes really replaces it. A file name typed without an extension should get one before that question, and picking the source file itself should be detectable. Existing copy and dialog calls must behave as they do today.

CopyFile casts its two arguments to string and calls the two-argument File.Copy. Its comment already states the consequence: the call throws IOException when the destination file exists. For a copy to a fresh path that is a sensible default. For a destination that a user picks in a dialog it is a dead end, because nothing in CopyFile lets the caller say that replacing the file is what the user wants.

The dialog side has a matching gap. SetDialogFilter and SetDialogFileName prepare a FileDialog, the comment on ShowCommonDialog says that it returns OK when the user confirms, and GetDialogFileName then gives the path. If the dialog is a SaveFileDialog, Windows Forms asks by default whether to replace an existing file. The user can therefore answer yes and get OK back, yet the copy still fails. The question is asked, but the answer never reaches the copy.

A concrete case shows it. Suppose the source is C:\data\visitors.db and the user picks D:\backup\visitors.db, which is already there. Today CopyFile gets those two strings and throws IOException, whatever the user answered. With CopyFileWithOverwrite and true as the third argument, the old file is replaced. With false as the third argument, the result is the same IOException as today. If the destination does not exist, both values of the flag simply create the copy.

I do not want to change CopyFile itself to overwrite. Code elsewhere in the program may rely on the exception to protect an existing file, and a silent switch would destroy data without anyone being asked. So CopyFile keeps its body, and its comment gains a sentence that points to the new forwarder. I use a separate name and not another CopyFile overload, which also matches the way ShowFormDialogOwner stands beside ShowFormDialog.

The remaining question is where the flag should come from. A caller could always pass true, but that is only safe if the dialog really asked. SaveFileDialog has the OverwritePrompt property for exactly this, so I add a setter and a getter for it. SetOverwritePrompt is called before the dialog is shown, and GetOverwritePrompt supplies the flag for the copy afterwards. When the prompt is on, OK means that any existing file was approved for replacement, so true is right.

When the prompt is off, GetOverwritePrompt returns false, and the copy refuses to replace anything. That is the property I like most about this pairing: a caller who turns the question off and forwards the value cannot overwrite a file by accident. The alternative was to delete the destination before calling CopyFile. That would lose the old file if the copy then failed, for example because the source path is wrong, so I reject it.

The file name extension belongs to the same problem. If a user types report and the caller appends .db to the returned path, the dialog has checked report while the copy writes report.db, which may exist without anyone having been asked. FileDialog.DefaultExt solves this inside the dialog: with AddExtension on, which is its default, the extension is appended first, and the question is about the completed name. SetDialogDefaultExt exposes that property, and its comment warns against changing the returned path afterwards.

DefaultExt expects the extension without a period, and Windows Forms drops a leading period, so both db and .db mean the same thing. I leave that to the framework, as the neighbouring forwarders leave the checking of a malformed filter to it. SetDialogDefaultExt casts to FileDialog like SetDialogFilter, because the property lives there. The two prompt members have to cast to SaveFileDialog, since an OpenFileDialog has no such property, and passing one fails at the cast with InvalidCastException.

Then there is the window that the dialog sits on. ShowFormDialog has a counterpart that takes an owner, ShowFormDialogOwner, but ShowCommonDialog calls ShowDialog without one, so the framework picks a default owner. For a question about replacing a file I want the caller to be able to name the form as owner, so that the dialog stays above it. ShowCommonDialogOwner does this with the same IWin32Window cast that ShowFormDialogOwner uses. Passing null for the owner gives the default owner again.

One destination cannot be helped by the flag. If the user picks the source file itself, File.Copy throws IOException even when overwrite is true. CompareStrings is not enough to detect this, because it compares text only: C:\data\sub\..\a.db and C:\DATA\a.db name the same file, but CompareStrings returns a nonzero result for them even when it ignores case. IsSamePath therefore runs both values through Path.GetFullPath and compares them with OrdinalIgnoreCase. For that pair it returns true, and for C:\data\a.db against C:\data\b.db it returns false.

IsSamePath has limits that its comment should state. It works on path text, so a mapped drive and the network path behind it, or a link and its target, still count as different. In those cases the copy fails with an exception as it would without the check, so nothing gets worse. An empty string makes GetFullPath throw ArgumentException, and null makes it throw ArgumentNullException. After OK the dialog supplies a path, so I see no need to soften either case.

I considered one method that shows the dialog, checks the path and copies. It would have to decide what to tell the user when the paths match or the destination is read-only, and those decisions belong to the form's handlers. The header comment also says that any ordering belongs to the caller. So I keep single forwarders and write the order of a save into that header. The header must change anyway, because it says each member makes a single call, which is not true of IsSamePath.

Existing callers are not affected. Every current signature and body in these places stays, and the additions are all new static members. RecordsSqlite only finds an open frmMaliciousVisitors or creates one with its parameterless constructor, so it keeps working. The handler that performs the save still has to adopt the new members, and until it does, its behaviour does not change. No new import is needed, because File already comes from System.IO and Path lives there too, while SaveFileDialog sits in System.Windows.Forms next to FileDialog.

Tests can cover the file part with a temporary folder. With an existing destination, true must leave the new content in place, and false must throw IOException and keep the old content. CopyFile must still throw in that situation. IsSamePath should be checked with a case difference, a path containing a .. segment and two really different files. The prompt setter and getter can be checked on a SaveFileDialog that is never shown, and an OpenFileDialog should give InvalidCastException. The visible dialog steps need a short manual check.

@@ -1,11 +1,19 @@
 /*
  * Adds to the form a set of static one-line forwarders. Each takes and returns plain object, casts
  * it to the real type, then makes a single call into the framework or into this program's own
- * classes. The calls cover file copying, guest lookups, SQLite query wiring, grid and binding
+ * classes. Only IsSamePath does more, as it normalises both paths before it compares them. The
+ * calls cover file copying, path comparison, guest lookups, SQLite query wiring, grid and binding
  * event data, attack-record and new-entry form fields, dialogs, message boxes and the HTML DOM of
  * a browser control. None of them holds state. Any ordering belongs to the caller, for example
  * setting a command's connection before filling a table. A wrong runtime type fails at the cast
  * with InvalidCastException.
+ *
+ * To save a copy of a file through a SaveFileDialog, a caller goes through these steps in order:
+ *   1. SetDialogFilter, SetDialogDefaultExt and SetDialogFileName prepare the dialog.
+ *   2. SetOverwritePrompt decides whether the dialog asks before an existing file is replaced.
+ *   3. ShowCommonDialogOwner shows the dialog above the form. Any result but OK ends the save.
+ *   4. IsSamePath tells whether the user picked the source file itself, which cannot be copied.
+ *   5. CopyFileWithOverwrite makes the copy, with GetOverwritePrompt supplying its flag.
  */
 using System;
 using System.Collections.Generic;
@@ -25,10 +33,21 @@
     {
         /// <summary>
         /// File.Copy is called without an overwrite flag, so it throws IOException when the
-        /// destination file already exists.
+        /// destination file already exists. CopyFileWithOverwrite leaves that choice to the caller.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void CopyFile(object a, object b) { File.Copy((string)a, (string)b); }
+        /// <summary>
+        /// Lets the caller decide about a destination file that already exists: true replaces it,
+        /// while false throws IOException just as CopyFile does. The flag makes no difference when
+        /// the destination does not exist yet.
+        /// </summary>
+        /// <remarks>
+        /// Even with true, a read-only destination throws UnauthorizedAccessException, and copying
+        /// a file onto itself throws IOException. IsSamePath detects the second case beforehand.
+        /// </remarks>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static void CopyFileWithOverwrite(object a, object b, bool overwrite) { File.Copy((string)a, (string)b, overwrite); }
         /// <summary>
         /// Only the argument is cast, to string; whatever GuestIsExistcid returns comes back as
         /// object for the caller to cast.
@@ -259,12 +278,43 @@
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void SetDialogFilter(object a, object b) => ((System.Windows.Forms.FileDialog)a).Filter = (string)b;
+        /// <summary>
+        /// Sets the extension that the dialog appends to a name typed without one, as long as
+        /// AddExtension keeps its default of true. A leading period is dropped, so "db" and ".db"
+        /// mean the same.
+        /// </summary>
+        /// <remarks>
+        /// A SaveFileDialog appends the extension before it asks about an existing file. A caller
+        /// that changes the returned path afterwards would copy to a name the user was never
+        /// asked about.
+        /// </remarks>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static void SetDialogDefaultExt(object a, object b) => ((System.Windows.Forms.FileDialog)a).DefaultExt = (string)b;
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static object GetFomData2() { return FomData.eYlNypVkEd(); }
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static object GetPublicClass1() { return PublicClass.RCHShqG3fPy(); }
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void SetDialogFileName(object a, object b) => ((System.Windows.Forms.FileDialog)a).FileName = (string)b;
+        /// <summary>
+        /// Decides whether the dialog asks the user before it accepts the name of an existing file.
+        /// Must be set before the dialog is shown. The framework default is true.
+        /// </summary>
+        /// <remarks>
+        /// Only SaveFileDialog has this property, so an OpenFileDialog fails at the cast.
+        /// </remarks>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static void SetOverwritePrompt(object a, bool value) => ((SaveFileDialog)a).OverwritePrompt = value;
+        /// <summary>
+        /// Supplies the overwrite flag for CopyFileWithOverwrite once the dialog has returned OK.
+        /// True means that the user was asked about an existing file and agreed to replace it.
+        /// </summary>
+        /// <remarks>
+        /// False means that nobody was asked. Passing it on makes the copy throw IOException
+        /// instead of silently replacing a file.
+        /// </remarks>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static bool GetOverwritePrompt(object a) => ((SaveFileDialog)a).OverwritePrompt;
         /// <summary>
         /// Returns OK when the user confirms and Cancel when the dialog is dismissed. After OK,
         /// GetDialogFileName gives the chosen path.
@@ -277,6 +327,17 @@
         internal static object GetDialogFileName(object a) => ((FileDialog)a).FileName;
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static DialogResult ShowFormDialogOwner(object a, object b) => ((Form)a).ShowDialog((IWin32Window)b);
+        /// <summary>
+        /// Shows a common dialog, such as a file dialog, with the second argument as its owner
+        /// window. The dialog then stays above that window, and so does the question about
+        /// replacing an existing file.
+        /// </summary>
+        /// <remarks>
+        /// The result is the same as from ShowCommonDialog. A null owner falls back to the default
+        /// owner that ShowCommonDialog uses.
+        /// </remarks>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static DialogResult ShowCommonDialogOwner(object a, object b) => ((CommonDialog)a).ShowDialog((IWin32Window)b);
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static object GetControlTag(object a) => ((Control)a).Tag;
         /// <summary>
@@ -317,6 +378,22 @@
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static int CompareStrings(object a, object b, bool c) { return string.Compare((string)a, (string)b, c); }
+        /// <summary>
+        /// Tells whether two paths name the same file. Both are made absolute first and then
+        /// compared without regard to case, so "C:\data\sub\..\a.db" equals "C:\DATA\a.db".
+        /// </summary>
+        /// <remarks>
+        /// Only the path text is compared. A link and its target, or a mapped drive and the network
+        /// path behind it, count as different. An empty path throws ArgumentException, and null
+        /// throws ArgumentNullException.
+        /// </remarks>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static bool IsSamePath(object a, object b)
+        {
+            string first = Path.GetFullPath((string)a);
+            string second = Path.GetFullPath((string)b);
+            return string.Equals(first, second, StringComparison.OrdinalIgnoreCase);
+        }
         /// <summary>
         /// Returns null when no element in the document has that id, so GetInnerText must not be
         /// called on the result unchecked.
